The enumerator for OType_ConfigToolFeatureFixArray can only walk the whole array from position 0. Anyone who needs a few neighbouring elements has to step through everything in front of them and count along to know when to stop. Please make it possible to construct the enumerator with a start index and a count, so that only that section is walked. A section reaching past the array ends at the last element, and a negative start or count is rejected with an ArgumentOutOfRangeException. Current must not expose the element behind a finished section. Constructing it with just the array must behave as today.

The constructor takes only the array and sets _underlyingArrayIndex to -1. MoveNext then adds one to that index and compares the result with GetCount32. Those two facts fix the shape of every walk: it begins at position 0 and it ends when the array does. Nothing in the enumerator can express a different first position or an earlier stop.

The cost shows as soon as a caller wants a part of the array. Suppose it holds five elements and only position 3 matters. Under the present lines the index goes from -1 to 0, 1, 2 and then 3, so four MoveNext calls are needed, each asking the array for its count again. The caller also has to keep its own counter to know when it has arrived and when to leave the loop. That bookkeeping belongs in the class that already owns the position.

I could leave this to Skip and Take from LINQ, since the array is walked through an ordinary IEnumerator. Skip over a plain enumerator still calls MoveNext for every element it passes, so the leading positions would be walked all the same. Another possibility is a copy of the wanted elements, but a copy loses the version comparison that stops a walk when the array changes. Limiting the walk itself keeps that protection and goes directly to the first wanted position.

So I add a second public constructor with a start index and a count, and let the existing one delegate to it with 0 and int.MaxValue. The array class creates its enumerator with new OType_ConfigToolFeatureFixArrayEnumerator(this), and that call has to keep compiling and keep giving a full walk. A separate overload is safer here than optional parameters on the existing constructor, because the one-argument signature stays in place for code that is already built against it.

Internally I store the first position and the position just behind the last one. The second value is start plus count, which can exceed the int range when somebody passes a large count to mean everything from here on. I therefore compare the count with int.MaxValue minus the start before adding, and fall back to int.MaxValue when the sum would not fit. For the delegating constructor the result is exactly int.MaxValue, which leaves the array's own count as the only effective limit.

For the starting state I keep -1 rather than start minus one. If the index began at 2 for a section starting at 3, reading Current before the first MoveNext would hand out the element at position 2, which the caller never asked for. With -1 the unstarted state is the same for every walk, and MoveNext jumps to the start whenever the index lies below it. It also means that Reset, which puts the index back to -1, makes the next MoveNext of a still valid enumerator begin at the section's first position again.

With five elements, a start of 3 and a count of 1, the end is 4. The first MoveNext takes the index from -1 to 3 and returns true, and Current reads position 3. The second moves it to 4, which is not below the end, and returns false. With a start of 3 and a count of 10 the end is 13, so positions 3 and 4 are delivered and the index 5 fails against the array's count. For a full walk over two elements the index still goes from -1 to 0 and 1 with true, then to 2 with false.

Current needs attention as well. At the moment it passes any position to GetAt without checking it, and after a full walk that position lies at or beyond the array's count. After a section the position can be a perfectly good one: in the first example it is 4, and GetAt would return the array's last element although the walk is over. I return null once the index has reached the section's end. The -1 case and positions beyond the array's count still go to GetAt as they do today, so the comment there has to say that only the section's end is checked.

The increment also gets a condition, so the index stays put once it has reached the end. This matters at the extreme: with a start of int.MaxValue the first MoveNext puts the index there, and an unconditional increment on the second call would wrap to a negative number in an unchecked build. That number is below both limits, so MoveNext would return true. With the condition the index remains where it is and the answer stays false.

Negative arguments are different from sections that are merely too long. A count beyond the array has an obvious meaning, and a start beyond it simply yields nothing, so both are accepted. A negative start or count has no sensible reading and most likely comes from a miscalculation, so it is refused at construction with the usual argument exception. The delegating constructor always passes valid values and can never trigger it.

The array argument itself is treated as before. The version is still captured through the null-conditional call with uint.MaxValue as the fallback, so building a section over a null array does not throw. Dispose puts the two new fields back to zero along with the rest, since the class promises to clear all its state there.

Tests should pin the full walk through the one-argument constructor first, including an empty array. Then come a section in the middle, one that reaches past the last element, one that starts behind it, and one with a count of 0. Reading Current after a finished middle section should give null, and further MoveNext calls should keep returning false. A start of int.MaxValue with two MoveNext calls covers the wrap, and one negative value for each argument covers the exceptions. Changing the array halfway through a section should still end the walk.

@@ -5,6 +5,11 @@
  * mismatch or missing array logs a warning and marks the enumerator invalid for good. Current only
  * reads the element at the position MoveNext reached. Dispose clears all state, so later calls
  * return false or null without logging.
+ *
+ * A walk covers the whole array by default. It can be limited to a section by giving a start index
+ * and a count at construction. A section that reaches past the array ends at the last element, and
+ * one that starts behind the last element yields nothing. Current returns null once the end of the
+ * section is reached.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,15 @@
   private OType_ConfigToolFeatureFixArray _underlyingArray;
   private int _underlyingArrayIndex;
   /// <summary>
+  /// First position of the walk; 0 when the whole array is walked.
+  /// </summary>
+  private int _startIndex;
+  /// <summary>
+  /// Position just behind the last one of the walk; int.MaxValue when only the array's own count
+  /// limits it.
+  /// </summary>
+  private int _endIndex;
+  /// <summary>
   /// Version captured at construction; set to uint.MaxValue when no array was given, and again by
   /// Dispose.
   /// </summary>
@@ -31,7 +45,30 @@
   /// </summary>
   private bool _isValid;
 
-  public OType_ConfigToolFeatureFixArrayEnumerator(OType_ConfigToolFeatureFixArray underlyingArray) {
+  /// <summary>
+  /// Walks the whole array, from the first element to the last.
+  /// </summary>
+  public OType_ConfigToolFeatureFixArrayEnumerator(OType_ConfigToolFeatureFixArray underlyingArray)
+    : this(underlyingArray, 0, int.MaxValue) {
+  }
+
+  /// <summary>
+  /// Walks only a section of the array: at most <paramref name="count"/> elements, beginning at
+  /// <paramref name="startIndex"/>. Neither value may be negative, but the section may reach past
+  /// the end of the array.
+  /// </summary>
+  public OType_ConfigToolFeatureFixArrayEnumerator(OType_ConfigToolFeatureFixArray underlyingArray, int startIndex, int count) {
+    if (startIndex < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+    }
+    if (count < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+    }
+    _startIndex = startIndex;
+    // The sum may not fit into an int, for example when int.MaxValue is passed as the count.
+    _endIndex = count > int.MaxValue - startIndex ? int.MaxValue : startIndex + count;
     _isValid = true;
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     _underlyingArrayIndex = -1;
@@ -56,10 +93,18 @@
       _isValid = false;
       return false;
     }
-    // Advances before testing the bound, so with a count of 2 the index goes from -1 to 0 and 1
-    // (true), then to 2 (false).
-    _underlyingArrayIndex++;
-    return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    // Advances before testing the bounds, so with a count of 2 the index goes from -1 to 0 and 1
+    // (true), then to 2 (false). For a section starting at 3 it goes from -1 straight to 3.
+    if (_underlyingArrayIndex < _startIndex)
+    {
+      _underlyingArrayIndex = _startIndex;
+    }
+    else if (_underlyingArrayIndex < _endIndex)
+    {
+      // Stays at the end once it is reached, so the index cannot overflow there.
+      _underlyingArrayIndex++;
+    }
+    return _underlyingArrayIndex < _endIndex && _underlyingArrayIndex < _underlyingArray.GetCount32();
   }
 
   /// <summary>
@@ -91,8 +136,13 @@
         _isValid = false;
         return null;
       }
-      // No range check here: GetAt receives whatever position MoveNext left, including -1 before
-      // the first MoveNext.
+      // The position behind a section can still hold an element, which is not part of the walk.
+      if (_underlyingArrayIndex >= _endIndex)
+      {
+        return null;
+      }
+      // No other range check here: GetAt receives whatever position MoveNext left, including -1
+      // before the first MoveNext.
       return _underlyingArray.GetAt(_underlyingArrayIndex);
     }
   }
@@ -109,6 +159,8 @@
     _isValid               = false;
     _underlyingArrayVersion = uint.MaxValue;
     _underlyingArrayIndex   = -1;
+    _startIndex             = 0;
+    _endIndex               = 0;
     _underlyingArray        = null;
   }
 }
